When a caller knows a shop bundle only by its id or houstonId, the scroller can help only if a recycled cell happens to hold that item. For anything further down the category the lookup returns null, and there is no way to scroll to the item by identifier. Let callers ask for a bundle by either identifier, have the list move to it, and receive its view once a cell holds it. An unknown or empty identifier should report failure and move nothing. A later reposition, category change or teardown should drop a waiting request. The existing lookups must keep their results.

The two identifier lookups walk SortedChildrenByPositionList and compare the bundle behind each cell's active view. That list holds recycled cells, not items, so its reach is whatever the container has laid out at that moment. The comment above the first lookup admits it: the result is null for items not laid out. The caller cannot tell whether the bundle is absent from the category or merely further down.

This matters because the identifier is what other shop code tends to hold. UIShopDetails, for example, calls GetShopBaseItemByHustonId with a product id and casts the result to UIShopItemDetails, so an item outside the current cells gives it null. The only method here that moves the list to a chosen item takes an index, and nothing in the scroller turns an identifier into one.

The information needed is already at hand. UpdateData stores the category node and takes ItemCount from it, and OnUpdateItemWrap asks the same node for GetItemByIndex. Walking indices from zero up to ItemCount therefore covers every item in the category, with or without a cell. That is the right place to decide whether a bundle exists; the cells are only the right place to find its view.

I considered making the existing lookups scroll when they miss. That would turn a plain query into something that moves the list, and it still could not return a view if the movement is animated, because the cell would be filled only later. So the lookups stay as they are, and there are two separate focus methods, one per identifier, that return whether the item exists and hand over the view through a callback.

The callback reuses UIShopBaseItemCallback, which already means receiving the view a recycled cell currently shows. It is optional, so a caller who only wants the list moved can leave it out. In that case nothing is kept waiting and the cells are not scanned.

The other question is when to call back. The container has OnFocusFinishedEvent, which looks tempting, but UIShopScrollers clears that list and adds its own delegate to it, so a handler of mine there could vanish without notice. OnUpdateItemWrap is a safer signal: it receives the data index and has just given the cell its node. The price is that the view may arrive before the scroll has come to rest, and the comment on the method should say so.

A request then consists of a data index and a callback. I store both before telling the container to move, since an instant move may well refill cells inside that very call. A cell that already holds the item may not be refilled at all, so if the callback is still waiting after the move I scan the cells once. Together these cover instant moves, animated moves and items that are already laid out.

Take a category of twenty items with the bundle "ABC" at index 14, while the cells hold indices 0 to 7. Today GetShopBaseItemById("abc") finds no match in those cells and returns null, and it goes on doing so. A focus request for "abc" finds index 14, moves the container there and returns true; when a cell is assigned index 14, the callback gets that cell's CurrentActiveView. If the bundle sits at index 2 instead, the scan after the move finds its view and the callback runs before the method returns.

Waiting requests need clear endings. An index means something only within one category, so UpdateData has to drop the request before it stores the new node; otherwise index 14 of the next category would answer for the wrong bundle. SetFocusOnChildByIndex and ResetScroller send the list elsewhere, so they drop it too, or the callback could fire much later when the player happens to scroll past. OnDestroy drops it along with the node. A manual drag does not cancel anything: the item is still wanted, and the request is answered if its cell turns up.

Reentrancy deserves care, because a callback may well start another focus request. Delivery copies the callback, clears the stored one and only then invokes it, so the new request is not wiped out afterwards. Delivery also compares the index. Suppose the first callback runs during the move and leaves a second request waiting for another item: when the outer call resumes and scans for its own bundle, the index differs and the second callback is not handed the wrong view.

An empty or null identifier is refused by the focus methods. string.Compare treats two nulls as equal, so without that check a null houstonId could scroll to the first bundle that lacks one. The existing lookups keep their present treatment of such input, since changing it is not part of the need. A failed request also leaves an earlier waiting one alone, because nothing has moved. Before the first UpdateData the node is null, and the request simply reports false.

The two lookups have the same body apart from the field they compare, and the focus path needs the same scan with the same comparisons. Rather than write the loop a third time I pull it into one helper that takes a Predicate, with one small factory per identifier. Position order, the cast to ShopItemNode and the case-insensitive comparison carry over unchanged, so both public lookups give the same answers. The index search uses the same predicates, which keeps the idea of a match identical on both sides.

One assumption has to be checked in the container: that the number SetFocusOnChildByIndex takes is the same data index that OnUpdateItem reports. That is probably so, since a recycled list has little use for focusing a physical cell, but it is what the feature stands on. The search also stays on the category's own entries; a node that is not a ShopItemNode is passed over, and I do not descend into it.

Tests should pin down a bundle outside the laid-out cells, one already laid out, and one that does not exist, checking the return value and that the callback runs exactly once or not at all. Each way of dropping a request needs a case in which the old index is wrapped afterwards and nothing fires. I would add a callback that starts a second request, and confirm that OnItemWrapped is raised before the callback and that both lookups still ignore case and return null for items without a cell.

@@ -5,8 +5,9 @@
  * for banners. When the container assigns a data index to a cell, OnUpdateItemWrap looks up that
  * node and passes it to the cell's view controller, together with the scroll area and the matching
  * cache, then raises OnItemWrapped. The id lookups and tween setup walk the cells in position
- * order and read each cell's active view. OnDestroy removes the subscriptions and releases both
- * caches.
+ * order and read each cell's active view. The focus methods search the whole category node instead,
+ * move the list to the matching data index and hand over the view once a cell holds the item.
+ * OnDestroy drops a waiting focus request, removes the subscriptions and releases both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,12 @@
 
 		/// <summary>
 		/// OnUpdateItemWrap does nothing while m_currentDataNode is null, so the node is stored
-		/// before ItemCount changes and cells are refilled.
+		/// before ItemCount changes and cells are refilled. A waiting focus request is dropped first,
+		/// since its data index belongs to the category being replaced.
 		/// </summary>
 		public void UpdateData(ShopCategoryNode _currentCategoryContainer)
 		{
+			this.CancelPendingFocus();
 			this.m_currentDataNode = _currentCategoryContainer;
 			base.gameObject.SetActive(true);
 			this.m_itemWrapContainer.ItemCount = _currentCategoryContainer.ItemCount;
@@ -97,24 +100,12 @@
 		/// Scans the cells in position order and returns the first active view whose node is a
 		/// ShopItemNode with a matching bundle id. The comparison ignores case, so "ABC" matches
 		/// "abc". Category and banner nodes fail the as-cast and are skipped. Only cells currently
-		/// in the container are searched, so the result is null for items not laid out.
+		/// in the container are searched, so the result is null for items not laid out. Use
+		/// FocusOnItemById to reach those.
 		/// </summary>
 		public UIShopBaseItem GetShopBaseItemById(string _id)
 		{
-			UIShopBaseItem result = null;
-			List<Transform> sortedChildrenByPositionList = this.m_itemWrapContainer.SortedChildrenByPositionList;
-			for (int i = 0; i < sortedChildrenByPositionList.Count; i++)
-			{
-				UIShopItemViewController viewController = sortedChildrenByPositionList[i].GetComponent<UIShopItemViewController>();
-				UIShopBaseItem currentActiveView = viewController.CurrentActiveView;
-				ShopItemNode shopItemNode = currentActiveView.CurrentShopBaseNode as ShopItemNode;
-				if (shopItemNode != null && string.Compare(shopItemNode.ShopBundle.id, _id, true) == 0)
-				{
-					result = currentActiveView;
-					break;
-				}
-			}
-			return result;
+			return this.FindActiveView(UIShopItemScroller.MatchById(_id));
 		}
 
 		/// <summary>
@@ -122,20 +113,7 @@
 		/// </summary>
 		public UIShopBaseItem GetShopBaseItemByHustonId(string _houstonId)
 		{
-			UIShopBaseItem result = null;
-			List<Transform> sortedChildrenByPositionList = this.m_itemWrapContainer.SortedChildrenByPositionList;
-			for (int i = 0; i < sortedChildrenByPositionList.Count; i++)
-			{
-				UIShopItemViewController viewController = sortedChildrenByPositionList[i].GetComponent<UIShopItemViewController>();
-				UIShopBaseItem currentActiveView = viewController.CurrentActiveView;
-				ShopItemNode shopItemNode = currentActiveView.CurrentShopBaseNode as ShopItemNode;
-				if (shopItemNode != null && string.Compare(shopItemNode.ShopBundle.houstonId, _houstonId, true) == 0)
-				{
-					result = currentActiveView;
-					break;
-				}
-			}
-			return result;
+			return this.FindActiveView(UIShopItemScroller.MatchByHustonId(_houstonId));
 		}
 
 		/// <summary>
@@ -161,13 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the list to the item with this bundle id, even if no cell holds it yet, and passes
+		/// its view to _onShown once. That happens as soon as a cell holds the item, which can be
+		/// before this method returns or before the scroll has come to rest. Returns false, without
+		/// moving or touching an earlier request, if the id is empty or not in the category.
+		/// </summary>
+		public bool FocusOnItemById(string _id, UIShopItemScroller.UIShopBaseItemCallback _onShown = null)
+		{
+			return !string.IsNullOrEmpty(_id) && this.FocusOnItem(UIShopItemScroller.MatchById(_id), _onShown);
+		}
+
+		/// <summary>
+		/// Same as FocusOnItemById, matched on the bundle's houstonId instead of its id.
+		/// </summary>
+		public bool FocusOnItemByHustonId(string _houstonId, UIShopItemScroller.UIShopBaseItemCallback _onShown = null)
+		{
+			return !string.IsNullOrEmpty(_houstonId) && this.FocusOnItem(UIShopItemScroller.MatchByHustonId(_houstonId), _onShown);
+		}
+
+		/// <summary>
+		/// Drops a waiting focus request, because the list is now sent somewhere else.
+		/// </summary>
 		public void SetFocusOnChildByIndex(int _index)
 		{
+			this.CancelPendingFocus();
 			this.m_itemWrapContainer.SetFocusOnChildByIndex(_index);
 		}
 
+		/// <summary>
+		/// Drops a waiting focus request, like SetFocusOnChildByIndex.
+		/// </summary>
 		public void ResetScroller()
 		{
+			this.CancelPendingFocus();
 			this.m_itemWrapContainer.WrapScrollView.ResetPosition();
 		}
 
@@ -179,6 +184,7 @@
 		private void OnDestroy()
 		{
 			this.m_currentDataNode = null;
+			this.CancelPendingFocus();
 			this.DestroyWraperContainer(this.m_itemWrapContainer);
 			if (this.m_overlayItems1X2Cache != null)
 			{
@@ -234,6 +240,66 @@
 		}
 
 		/// <summary>
+		/// The matchers ignore case and are shared by the cell scan and the category search.
+		/// </summary>
+		private static Predicate<ShopItemNode> MatchById(string _id)
+		{
+			return delegate(ShopItemNode _node)
+			{
+				return string.Compare(_node.ShopBundle.id, _id, true) == 0;
+			};
+		}
+
+		private static Predicate<ShopItemNode> MatchByHustonId(string _houstonId)
+		{
+			return delegate(ShopItemNode _node)
+			{
+				return string.Compare(_node.ShopBundle.houstonId, _houstonId, true) == 0;
+			};
+		}
+
+		/// <summary>
+		/// Returns the first active view, in position order, whose node is a ShopItemNode accepted
+		/// by _match, or null if no cell holds one.
+		/// </summary>
+		private UIShopBaseItem FindActiveView(Predicate<ShopItemNode> _match)
+		{
+			List<Transform> sortedChildrenByPositionList = this.m_itemWrapContainer.SortedChildrenByPositionList;
+			for (int i = 0; i < sortedChildrenByPositionList.Count; i++)
+			{
+				UIShopItemViewController viewController = sortedChildrenByPositionList[i].GetComponent<UIShopItemViewController>();
+				UIShopBaseItem currentActiveView = viewController.CurrentActiveView;
+				ShopItemNode shopItemNode = currentActiveView.CurrentShopBaseNode as ShopItemNode;
+				if (shopItemNode != null && _match.Invoke(shopItemNode))
+				{
+					return currentActiveView;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the category's own entries, laid out or not, and returns the data index of the
+		/// first match. The result is -1 if there is none or no category is set.
+		/// </summary>
+		private int FindItemIndex(Predicate<ShopItemNode> _match)
+		{
+			if (this.m_currentDataNode == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.m_currentDataNode.ItemCount; i++)
+			{
+				ShopItemNode shopItemNode = this.m_currentDataNode.GetItemByIndex(i) as ShopItemNode;
+				if (shopItemNode != null && _match.Invoke(shopItemNode))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// HappyHourBanner nodes use the banner cache. Every other type, and a null node, use the
 		/// 1x2 overlay cache.
 		/// </summary>
@@ -253,7 +319,8 @@
 
 		/// <summary>
 		/// The container calls this whenever a cell is assigned data index _index. If the lookup
-		/// returns null, the controller disables the cell.
+		/// returns null, the controller disables the cell. A focus request waiting for _index is
+		/// answered after OnItemWrapped has been raised.
 		/// </summary>
 		private void OnUpdateItemWrap(Transform _transform, int _index)
 		{
@@ -268,6 +335,49 @@
 			{
 				this.OnItemWrapped.Invoke(viewController.CurrentActiveView);
 			}
+			this.DeliverPendingFocus(_index, viewController.CurrentActiveView);
+		}
+
+		/// <summary>
+		/// The request is stored before the container moves, because cells may be refilled during
+		/// that call. A cell that already holds the item may not be refilled at all, so the cells
+		/// are scanned once afterwards if a request is still waiting.
+		/// </summary>
+		private bool FocusOnItem(Predicate<ShopItemNode> _match, UIShopItemScroller.UIShopBaseItemCallback _onShown)
+		{
+			int index = this.FindItemIndex(_match);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_pendingFocusIndex = index;
+			this.m_pendingFocusCallback = _onShown;
+			this.m_itemWrapContainer.SetFocusOnChildByIndex(index);
+			if (this.m_pendingFocusCallback != null)
+			{
+				this.DeliverPendingFocus(index, this.FindActiveView(_match));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing unless a request waits for exactly this data index. The request is cleared
+		/// before its callback runs, so the callback may start a new one.
+		/// </summary>
+		private void DeliverPendingFocus(int _index, UIShopBaseItem _view)
+		{
+			if (this.m_pendingFocusCallback == null || this.m_pendingFocusIndex != _index || _view == null)
+			{
+				return;
+			}
+			UIShopItemScroller.UIShopBaseItemCallback callback = this.m_pendingFocusCallback;
+			this.CancelPendingFocus();
+			callback.Invoke(_view);
+		}
+
+		private void CancelPendingFocus()
+		{
+			this.m_pendingFocusCallback = null;
 		}
 
 		/// <summary>
@@ -332,5 +442,13 @@
 		/// OnDestroy.
 		/// </summary>
 		private ShopCategoryNode m_currentDataNode;
+
+		/// <summary>
+		/// Receives the view of the item a caller asked to focus. It is null while no request is
+		/// waiting, and m_pendingFocusIndex has no meaning then.
+		/// </summary>
+		private UIShopItemScroller.UIShopBaseItemCallback m_pendingFocusCallback;
+
+		private int m_pendingFocusIndex;
 	}
 }
